Closing a diorama leaves audio and selection state behind. Narration and the ambient loop are never explicitly stopped, and the stop, narration and orbit flags survive into the next visit. Returning to the stop heard last time then stays silent, and the feature spin stays blocked. A paused or finished narration clip is also never released when the user moves to another stop. Hiding should end all sound and leave the viewer in a clean "nothing selected" state.

Today HideDioramaRoutine swaps the cameras back, clears isLoaded and destroys the spawned objects, but it never touches either audio source. It also leaves currentIndex, currentAudioIndex, playedAudio, hasStartedOrbit, isOrbiting, offCamTrack and playingFeature as they were. StopAudio has a second weakness. It acts only while audio[1].isPlaying, so a paused or finished narration clip stays assigned and loaded. PlayAudio calls StopAudio and then overwrites currentClip without unloading it, and the orbit branch in Update calls StopAudio but leaves a paused clip in place for the CC button to resume.

Stale indices cause real misbehaviour. Say a user listens to stop 2, so currentIndex and currentAudioIndex are both 2, then hides and reopens the diorama and taps node 2. AnnotationClicked sets currentIndex to 2, and Update's check currentIndex != currentAudioIndex is false, so no narration ever plays for that stop. Once hide resets both values to -1, the same tap gives 2 against -1 and PlayAudio runs as expected. In the same way, playingFeature is set by PlayFeature, and only CameraSpinRoutine, which nothing in these lines starts, clears it. Resetting it on hide at least lets the next visit use the feature again.

StopAudio should stop and release the narration whenever a clip is assigned, not only while it plays. Its callers all mean "leave this narration": PlayAudio, PlayPeriscopeAudio and the orbit branch of Update. None of them wants a paused clip kept. I also null currentClip after unloading it, so a second call does not unload a dead reference. PlayPeriscopeAudio loads an ambient-looking path that is probably the same asset as ambientClip for some dioramas. Since StopAudio now unloads more often, I skip UnloadAsset when currentClip is ambientClip so the looping ambient source is never broken. A finished clip that is still assigned can still be replayed with CCButtonClicked until the user switches stops or hides the diorama, because StopAudio is only called then.

For the hide path I reuse the existing pieces instead of duplicating them. StopAudio releases the narration. StopAmbientAudio silences audio[0], which LoadData reassigns and restarts on the next load anyway. AnnotationClicked(-1) sets currentIndex to -1 and hides the dialogue and CC toggle through ToggleDialogueBox, and with -1 it does not read the timeline's nodes. That is the same call the timeline nodes already make to clear a selection. After that, currentAudioIndex goes back to -1, playedAudio to false, and the orbit and feature flags to false. None of this needs isLoaded, so running it after the flag is cleared is safe. The method's summary comment needs to mention the new work.

A test should cover several things. After HideDiorama, isActive is false and neither audio source is playing. Reopening the diorama and selecting the previously heard stop starts its narration. Pausing narration and then selecting another stop leaves audio[1] holding the new clip, and the old clip has been released.

@@ -342,8 +342,8 @@
 
 	/// <summary>
 	/// Hides the change behind a full fade held for half a second, swaps the map camera back in,
-	/// destroys the spawned objects and then clears the fade. mapCamera must be assigned before
-	/// this runs.
+	/// stops narration and ambient sound, clears the selection, narration and orbit state, destroys
+	/// the spawned objects and then clears the fade. mapCamera must be assigned before this runs.
 	/// </summary>
 	private IEnumerator HideDioramaRoutine()
 	{
@@ -353,6 +353,17 @@
 		dioramaCamera.enabled = false;
 		dragCollider.enabled = false;
 		isLoaded = false;
+		// Sound ends with the diorama, and the next visit starts with nothing selected, so any
+		// stop (including the one heard last) plays its narration again.
+		StopAudio();
+		StopAmbientAudio();
+		AnnotationClicked(-1);
+		currentAudioIndex = -1;
+		playedAudio = false;
+		hasStartedOrbit = false;
+		isOrbiting = false;
+		offCamTrack = false;
+		playingFeature = false;
 		if (currentDiorama)
 		{
 			Destroy(currentDiorama.modelRoot.gameObject);
@@ -444,18 +455,22 @@
 	}
 
 	/// <summary>
-	/// Acts only while audio[1] is playing, so a paused clip keeps its clip and is not unloaded.
+	/// Stops the narration and releases its clip whenever one is assigned, whether it is playing,
+	/// paused or finished, so switching stops never leaves an old clip loaded. The ambient clip is
+	/// never unloaded here.
 	/// </summary>
 	public void StopAudio()
 	{
-		if (audio[1].isPlaying)
+		if (audio[1].clip != null)
 		{
 			audio[1].Stop();
 			audio[1].clip = null;
-			if (currentClip != null)
-			{
+		}
+		if (currentClip != null)
+		{
+			if (currentClip != ambientClip)
 				Resources.UnloadAsset(currentClip);
-			}
+			currentClip = null;
 		}
 	}
 
